The details step of the add-a-game wizard asks for a title, tagline and author, each with a length limit. Those limits appear only in the placeholder text, which disappears as soon as the user starts typing. There is also no way to see the card before moving on. An over-long field shows up only after pressing NEXT. The card appears only on the share step, and there it shows the untrimmed text, not what is actually saved.

The details step should show, while the user types:
- how many characters each field uses against its limit, with a clear mark once a field is too long;
- a live preview of the arcade card, which updates with the text and the chosen colour.

The share and done steps should show that same card, with text trimmed exactly as it is when the game is added.

Today the details step builds three text boxes through Input, whose placeholders read "title · up to 40 characters", "one line about it · up to 90 characters (optional)" and "your name · up to 24 characters". The TextChanged handlers copy each box into the wizard and, for title and author, refresh the folder preview. Nothing else reacts to typing. The limits are stated only in placeholder text, which is probably hidden once the box has content, so the user loses sight of them at exactly the moment they matter.

The only feedback on length is NextFromDetails. It calls GameImport.CheckText with the raw title, tagline and author. If the text is rejected, the GameCardException message becomes Problem and the step is redrawn. A user who types a 45-character title learns about it only after pressing NEXT. They then have to count characters themselves to find out how much to cut.

The card has a similar gap. The share step builds its card inline: a StackPanel with the title in bold, the tagline or "a WebAssembly game", and an "@author · N KB" line in the accent colour, inside a bordered box. It is the first time the user sees what the arcade will show. However, it renders w.Title, w.Tagline and w.Author as typed. FinishWizardAsync passes w.Title.Trim(), w.Tagline.Trim() and w.Author.Trim() to GameImport.Add, so the stored text can differ. A title entered as "  Space Rocks  " is previewed with its stray spaces. A tagline of only spaces previews as a blank line instead of the "a WebAssembly game" fallback.

I want one method that builds the card, and I want every step that shows a card to use it. That method is BuildCard(Wizard w). It trims the title and tagline and trims the author inside the "@" line, and otherwise lays the card out exactly as the share step does today. That includes the same size rule: Math.Max(1, (w.Look?.Bytes ?? 0) / 1024), so a 5000-byte file still shows 4 KB and a 700-byte one shows 1 KB. The size comment moves with it. The only new behaviour is for an empty title. The card shows "untitled" in the muted colour, so the preview on the details step still has a headline before anything is typed. The share step is probably never reached with an empty title, since CheckText is given SuggestId of it and most likely rejects an empty id. There the card looks as before, apart from the trimming.

I considered keeping the share step's inline card and building a second, lighter preview for the details step. That would put two copies of the layout in the file, and they would drift. The point of the preview is that it matches what comes next, so sharing one builder is the right shape.

On the details step the preview lives in a plain Border named preview, added as a field labelled "ON THE CARD" after the colour row. A local UpdatePreview sets preview.Child = BuildCard(w). The card is a handful of text blocks, so rebuilding it on each keystroke is cheap. It also avoids keeping references to the card's inner text blocks and patching them one by one. All three TextChanged handlers call it, and so does the swatch click, next to AddSwatches. Clicking a colour still redraws only the swatch row and now the preview too. The text boxes and caret stay untouched, and I update that comment to say so.

For the counters I add a small text block under each input, right-aligned. The helper WithCount stacks a control over its counter and returns a StackPanel. Field already accepts a StackPanel for the colour row, so passing one for the text fields should be fine. Field, Input and T are probably defined with the rest of the window's helpers. The counters are created with T like the folder line, and I change their Text and Foreground directly. That relies on T returning a text block, which the existing folder.Text assignments suggest.

The limits become three constants: TitleMax = 40, TaglineMax = 90, AuthorMax = 24. They feed both the counters and the placeholders. The placeholders are built with interpolation, and their text stays character for character the same. CheckText keeps the final word, and NextFromDetails is unchanged. The counters are guidance drawn from the numbers the wizard already advertises. If CheckText's limits ever move, the constants are the one place to follow them. I note in a comment that these are not the check itself.

The counters count the trimmed text, because trimmed text is what FinishWizardAsync stores. CountLabel gives "11 / 40" for "Space Rocks". A 45-character title gives "45 / 40 · 5 too many", and CountBrush turns that counter Red; otherwise it stays Muted. Whether CheckText itself trims before measuring still has to be checked. If it does not, a title with a trailing space could pass the counter and fail NEXT. The error message would still appear as it does today, so nothing is lost, only the hint is slightly generous. CountBrush is an instance method because it calls C, which may not be static. CountLabel and WithCount touch nothing of the window, so they are static.

The initial fill at the end of the step's body becomes UpdateCounts, UpdatePreview and UpdateFolder. The counters and card then reflect values already in the wizard when the step opens. That matters after BACK from the share step, and after ChooseGameFileAsync has suggested a title such as "Space Rocks" from "space-rocks.wasm". The TextChanged handlers probably do not fire for the text Input sets before they are attached, so without that first call the counters would stay empty.

The done step gets the same card under its "is in your arcade" heading. The user then sees the card that was stored, including the chosen colour and size, next to the shared id or the sharing problem. The three outcome branches and the nav buttons stay as they are. The file header gains a sentence saying the details, share and done steps draw the card with one builder.

Edge cases. A tagline of spaces previews as "a WebAssembly game" and counts as 0 / 90, matching what is stored. An empty author shows "@  ·  N KB", as the share step already would. Before a file has been inspected, w.Look is null and the card shows 1 KB; in practice the details step follows inspection. An accent set from outside the swatch row still colours the card through C(w.Accent), as before.

A test should pin down several things: CountLabel("Space Rocks", 40) is "11 / 40"; a 45-character title gives "45 / 40 · 5 too many"; padded text counts its trimmed length. Beyond that, BuildCard for a wizard with Title "  Space Rocks  " and an empty Tagline should show "Space Rocks" and "a WebAssembly game". A UI-level check should confirm that typing in the title box changes both the counter and the preview title, and that clicking a swatch recolours the preview border without rebuilding the text boxes.

@@ -6,6 +6,8 @@
  * `RebuildWizard` to redraw it. Steps are numbered: 1 is the details step, 2 is the share step, 3
  * is the working step and 4 is the done step; BACK from the details step sets step 0. The file
  * also holds the window's palette, fonts, the built-in demo games and the per-tab state.
+ * The details, share and done steps all draw the game's card with the same builder, so the card
+ * previewed while typing is the one shown afterwards, with the text trimmed as it is stored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,6 +48,10 @@
 
     // --- ADD A GAME -------------------------------------------------------
 
+    // Card text limits as the details step shows them in its placeholders and counters.
+    // GameImport.CheckText has the final word; these only guide the user while typing.
+    private const int TitleMax = 40, TaglineMax = 90, AuthorMax = 24;
+
     private async Task ChooseGameFileAsync()
     {
         // Captures the current sheet so that, after the awaits below, the code can tell whether
@@ -128,28 +134,36 @@
         _gameBody.Children.Add(T("Describe it", 20, Text, false, true));
         _gameBody.Children.Add(T("This is what people see on the card in the arcade.", 10.5, Muted));
 
-        var title = Input(w.Title, "title · up to 40 characters");
-        var tagline = Input(w.Tagline, "one line about it · up to 90 characters (optional)");
-        var author = Input(w.Author, "your name · up to 24 characters");
+        var title = Input(w.Title, $"title · up to {TitleMax} characters");
+        var tagline = Input(w.Tagline, $"one line about it · up to {TaglineMax} characters (optional)");
+        var author = Input(w.Author, $"your name · up to {AuthorMax} characters");
+        var titleCount = T("", 9, Muted, true);
+        var taglineCount = T("", 9, Muted, true);
+        var authorCount = T("", 9, Muted, true);
         var folder = T("", 9, Muted, true);
         var note = T("", 9.5, Amber);
+        var preview = new Border();
         // Every keystroke is copied into the wizard, so the text survives any later rebuild.
-        // Editing the title or the author also refreshes the folder preview.
-        title.TextChanged += (_, _) => { w.Title = title.Text ?? ""; UpdateFolder(); };
-        tagline.TextChanged += (_, _) => w.Tagline = tagline.Text ?? "";
-        author.TextChanged += (_, _) => { w.Author = author.Text ?? ""; UpdateFolder(); };
-        _gameBody.Children.Add(Field("TITLE", title));
-        _gameBody.Children.Add(Field("TAGLINE", tagline));
-        _gameBody.Children.Add(Field("AUTHOR", author));
+        // Editing any field refreshes the counters and the card preview; editing the title or the
+        // author also refreshes the folder preview.
+        title.TextChanged += (_, _) => { w.Title = title.Text ?? ""; UpdateCounts(); UpdatePreview(); UpdateFolder(); };
+        tagline.TextChanged += (_, _) => { w.Tagline = tagline.Text ?? ""; UpdateCounts(); UpdatePreview(); };
+        author.TextChanged += (_, _) => { w.Author = author.Text ?? ""; UpdateCounts(); UpdatePreview(); UpdateFolder(); };
+        _gameBody.Children.Add(Field("TITLE", WithCount(title, titleCount)));
+        _gameBody.Children.Add(Field("TAGLINE", WithCount(tagline, taglineCount)));
+        _gameBody.Children.Add(Field("AUTHOR", WithCount(author, authorCount)));
 
         var swatches = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         AddSwatches();
         _gameBody.Children.Add(Field("COLOUR", swatches));
+        _gameBody.Children.Add(Field("ON THE CARD", preview));
 
         _gameBody.Children.Add(folder);
         _gameBody.Children.Add(note);
-        // Fills the folder preview and duplicate note once for the values that are already present
-        // when the step opens.
+        // Fills the counters, the card preview, the folder preview and the duplicate note once for
+        // the values that are already present when the step opens.
+        UpdateCounts();
+        UpdatePreview();
         UpdateFolder();
         if (w.Problem != null) _gameBody.Children.Add(T(w.Problem, 10.5, Red).WithWrap());
 
@@ -182,6 +196,21 @@
                 note.Text = GameLibrary.FindById(id, _session!.Paths.Root) != null ? $"You already have a game like that; adding this will replace {w.Title.Trim()} if it is yours." : "";
             }
         }
+
+        void UpdateCounts()
+        {
+            // Counts the trimmed text, because that is what is stored when the game is added.
+            titleCount.Text = CountLabel(w.Title, TitleMax);
+            titleCount.Foreground = CountBrush(w.Title, TitleMax);
+            taglineCount.Text = CountLabel(w.Tagline, TaglineMax);
+            taglineCount.Foreground = CountBrush(w.Tagline, TaglineMax);
+            authorCount.Text = CountLabel(w.Author, AuthorMax);
+            authorCount.Foreground = CountBrush(w.Author, AuthorMax);
+        }
+
+        // Swaps in a freshly built card. The card is small, so rebuilding it on every keystroke is
+        // cheap, and it stays identical to the card on the share step.
+        void UpdatePreview() => preview.Child = BuildCard(w);
 
         void AddSwatches()
         {
@@ -200,9 +229,9 @@
                     Cursor = new Cursor(StandardCursorType.Hand),
                 };
                 ToolTip.SetTip(sw, c);
-                // A click records the colour and redraws only the swatch row, so the text boxes
-                // and the caret are left alone.
-                sw.PointerPressed += (_, _) => { w.Accent = c; AddSwatches(); };
+                // A click records the colour and redraws only the swatch row and the card
+                // preview, so the text boxes and the caret are left alone.
+                sw.PointerPressed += (_, _) => { w.Accent = c; AddSwatches(); UpdatePreview(); };
                 swatches.Children.Add(sw);
             }
         }
@@ -229,17 +258,8 @@
     private void BuildStepShare(Wizard w)
     {
         _gameBody.Children.Add(T("Add it to the arcade", 20, Text, false, true));
-        var card = new StackPanel { Spacing = 3 };
-        card.Children.Add(T(w.Title, 14, Text, false, true));
-        card.Children.Add(T(w.Tagline.Length == 0 ? "a WebAssembly game" : w.Tagline, 10, Muted).WithWrap());
-        // Size in whole KB, never shown below 1: a 700-byte file gives 0, which is shown as 1 KB;
-        // a 5000-byte file gives 4 KB. With no inspection result the size counts as 0 bytes.
-        card.Children.Add(T($"@{w.Author}  ·  {Math.Max(1, (w.Look?.Bytes ?? 0) / 1024)} KB", 9, w.Accent, true));
-        _gameBody.Children.Add(new Border
-        {
-            Padding = new Thickness(12), CornerRadius = new CornerRadius(8), Background = C("#111b26"),
-            BorderBrush = C(w.Accent), BorderThickness = new Thickness(1), Child = card,
-        });
+        // The same card the details step previewed while the text was typed.
+        _gameBody.Children.Add(BuildCard(w));
 
         var share = new CheckBox { Content = "Share it with everyone", IsChecked = w.Share, FontSize = 12 };
         // The toggle triggers a full rebuild because both the explanatory text and the label of
@@ -271,6 +291,51 @@
         nav.Children.Add(Btn("CANCEL", CloseWizard));
         _gameBody.Children.Add(nav);
     }
+
+    /// <summary>
+    /// Builds the game's arcade card from the wizard's text, colour and inspected size. The text
+    /// is trimmed as it is when the game is added, and an empty title shows as "untitled" so the
+    /// preview on the details step keeps its headline before anything is typed.
+    /// </summary>
+    private Border BuildCard(Wizard w)
+    {
+        var title = w.Title.Trim();
+        var tagline = w.Tagline.Trim();
+        var card = new StackPanel { Spacing = 3 };
+        card.Children.Add(T(title.Length == 0 ? "untitled" : title, 14, title.Length == 0 ? Muted : Text, false, true));
+        card.Children.Add(T(tagline.Length == 0 ? "a WebAssembly game" : tagline, 10, Muted).WithWrap());
+        // Size in whole KB, never shown below 1: a 700-byte file gives 0, which is shown as 1 KB;
+        // a 5000-byte file gives 4 KB. With no inspection result the size counts as 0 bytes.
+        card.Children.Add(T($"@{w.Author.Trim()}  ·  {Math.Max(1, (w.Look?.Bytes ?? 0) / 1024)} KB", 9, w.Accent, true));
+        return new Border
+        {
+            Padding = new Thickness(12), CornerRadius = new CornerRadius(8), Background = C("#111b26"),
+            BorderBrush = C(w.Accent), BorderThickness = new Thickness(1), Child = card,
+        };
+    }
+
+    /// <summary>Stacks a text box over its character counter, which sits at the right edge.</summary>
+    private static StackPanel WithCount(Control input, Control count)
+    {
+        count.HorizontalAlignment = HorizontalAlignment.Right;
+        var stack = new StackPanel { Spacing = 2 };
+        stack.Children.Add(input);
+        stack.Children.Add(count);
+        return stack;
+    }
+
+    /// <summary>
+    /// The counter text for one field, for example "11 / 40", or "45 / 40 · 5 too many" once the
+    /// trimmed text is longer than the limit.
+    /// </summary>
+    private static string CountLabel(string text, int max)
+    {
+        var n = text.Trim().Length;
+        return n > max ? $"{n} / {max} · {n - max} too many" : $"{n} / {max}";
+    }
+
+    /// <summary>Red once the trimmed text is over the limit, muted otherwise.</summary>
+    private IBrush CountBrush(string text, int max) => C(text.Trim().Length > max ? Red : Muted);
 
     private async Task FinishWizardAsync()
     {
@@ -345,6 +410,8 @@
     private void BuildStepDone(Wizard w)
     {
         _gameBody.Children.Add(T(w.Title + " is in your arcade", 20, Green, false, true));
+        // The card as it was stored, so the user sees exactly what the arcade shows.
+        _gameBody.Children.Add(BuildCard(w));
         // There are three outcomes: the game was published; sharing was asked for but failed; or
         // the game was kept on this computer only.
         if (w.SharedAs != null)
